The code editor loads a file through GetFile and writes it back through SaveFile, but the file's encoding does not survive. A source in the computer's ANSI code page shows replacement characters for accented letters, and saving makes that loss permanent. A UTF-16 file, or a UTF-8 file with a byte order mark, silently turns into UTF-8 without a mark. GetFile should give readable text for ANSI files too, and SaveFile should leave an existing file in the encoding it has. Text the ANSI code page cannot keep, and new files, should be written as UTF-8 without a mark.

GetFile reads the bytes into ContentsBinary and then runs a StreamReader over them to fill Contents. That reader has no encoding given, so it looks for a byte order mark and otherwise assumes UTF-8. SaveFile hands the text to File.WriteAllText, also without an encoding, which means UTF-8 without a mark whatever was on disk before. Each method is reasonable alone; together they lose information, because the administration program's code editor loads a file with one and saves the editor's text with the other.

There are two separate losses. The first is on reading: a file in the ANSI code page has no mark, and its accented letters are usually not valid UTF-8, so the reader puts U+FFFD in their place. The second is on writing: even a file that was read correctly, because it had a mark, comes back in another encoding. The second is milder for the text but still changes a file that other tools may expect in its old form.

Take a file on a machine whose ANSI code page is 1252, holding the word Café as the bytes 43 61 66 E9. Under the present lines E9 starts a sequence that never finishes, so Contents is Caf followed by U+FFFD. Saving that untouched writes 43 61 66 EF BF BD, and the letter is gone for good. With the new lines the bytes fail as UTF-8, the code page is chosen, Contents is Café, and saving writes 43 61 66 E9 again.

The second example is a UTF-16 little-endian file with the text Hi, bytes FF FE 48 00 69 00. Today the mark is recognised and Contents is right, but SaveFile writes just 48 69. Afterwards SaveFile looks at the file that is there, finds the mark FF FE, and writes FF FE 48 00 69 00.

I want the rule for choosing an encoding in one place, so that reading and writing cannot disagree. EncodingOf takes bytes and answers in three steps: a known mark decides; without one, bytes that are valid UTF-8 are UTF-8; anything else is the ANSI code page. ReadText uses it for GetFile, and EncodingToSave uses it for SaveFile. Trying UTF-8 before the code page matters, since a single-byte code page accepts practically any bytes and would never let UTF-8 have its turn.

The order of the marks matters too. The little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE. If UTF-16 were tried first, a UTF-32 file would be taken for UTF-16, so both UTF-32 encodings stand at the front of the array. StreamReader makes the same distinction itself, so text in marked files should read exactly as it does now.

Another way would be to carry the encoding in the data object that GetFile returns and have the caller pass it back on saving. That changes the signature of SaveFile on IFileData and asks every client to take part, and the interface is served by a server or agent on another machine, where old and new sides may probably meet. Asking the file itself at the moment of saving needs nothing from the caller, and both signatures stay as they are.

The awkward case is an ANSI file whose new text does not fit. If someone types the letter Ω into a file in code page 1252, encoding it directly would quietly write a different character. EncodingToSave therefore encodes the text, reads the result back through ReadText, and compares. If the two differ it returns plain UTF-8, which is what SaveFile writes today, so the text always wins over the encoding.

Reading back through the full rule, and not merely decoding with the same code page, catches a subtler case. If an edited ANSI file ends up holding only the two characters Ã©, code page 1252 writes C3 A9, and those bytes are valid UTF-8 for é. The next load would show the wrong text. Because the comparison goes through EncodingOf, it sees é instead of Ã©, and the file is written as UTF-8, where it reads back properly.

For marked files I skip that comparison. The Unicode encodings can hold any well-formed text, and falling back there would only throw the mark away. For unmarked UTF-8, including files that are pure ASCII, the encoding is a UTF8Encoding without a mark, so the bytes for ordinary text come out as they do now. It is built to throw on invalid data, which is also what lets EncodingOf test the bytes by catching DecoderFallbackException.

A file that does not exist yet has no encoding to keep, so it gets UTF-8 without a mark, as today. An empty file has no mark and counts as valid UTF-8, so it goes the same way. A null text is accepted in the comparison by treating it as empty, so the new check does not itself fail on one. The one new demand is that saving over an existing file now reads it first, so the account serving the request needs read access as well as write access; the editor has just loaded the same file, so I accept that.

ContentsBinary is untouched, which matters for the mail notifier, as it fetches its attachment through GetFile. For a genuinely binary file Contents becomes different nonsense than before, code page characters where there were replacement characters. Whether the notifier ever uses Contents for an attachment still has to be checked, but for a text attachment in the code page the new value is the better one anyway.

I leave GetApplicationLogFile on File.ReadAllText. A log can collect output from several programs, and one stray byte in a mostly UTF-8 log costs one replacement character today. Under the new rule that same byte would push the whole log into the code page and garble every other accented letter. A log is also only read, so nothing is destroyed by the present behaviour. The comments on GetFile and SaveFile do have to state the rule, since a caller can notice it.

A test should pin the round trip: for each of the five marked encodings, load and save the same text and compare the bytes. It should do the same for unmarked UTF-8 and for Café in the code page, then check that Ω and Ã© saved into an ANSI file read back unchanged, and that a new file starts without a mark. The ANSI cases depend on the machine's code page, so they need to build their bytes with Encoding.Default and be skipped where it cannot hold the letters used.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using AlneNo.SmartBatch.Data;
 
 namespace AlneNo.SmartBatch.CommonFacade
@@ -15,12 +16,16 @@
 		FileInfoData GetApplicationLogFile(HistoryData data);
 
 		/// <summary>
-		/// The file with its contents as bytes.
+		/// The file with its contents as bytes and as text. The text is read by the mark the file
+		/// begins with; without one it is UTF-8 or, if the bytes are not valid UTF-8, in the ANSI
+		/// code page of the computer.
 		/// </summary>
 		FileInfoData GetFile(string fileName);
 
 		/// <summary>
-		/// Writes the text as the file.
+		/// Writes the text as the file. An existing file keeps its encoding and its mark; a new
+		/// file, and a text that the ANSI code page of an existing one cannot keep, is written as
+		/// UTF-8 without a mark.
 		/// </summary>
 		void SaveFile(string fileName, string contents);
 
@@ -76,6 +81,93 @@
 			return data;
 		}
 
+		/// <summary>
+		/// The encodings told by the mark a file begins with. Those of UTF-32 come first, as the
+		/// little-endian one begins with the mark of UTF-16.
+		/// </summary>
+		static readonly Encoding[] markedEncodings = new Encoding[]
+		{
+			new UTF32Encoding(false, true),
+			new UTF32Encoding(true, true),
+			new UTF8Encoding(true),
+			new UnicodeEncoding(false, true),
+			new UnicodeEncoding(true, true)
+		};
+
+		/// <summary>
+		/// UTF-8 without a mark; it throws on bytes that are not valid.
+		/// </summary>
+		static readonly Encoding plainEncoding = new UTF8Encoding(false, true);
+
+		static readonly Encoding ansiEncoding = Encoding.Default;
+
+		static bool StartsWith(byte[] contents, byte[] mark)
+		{
+			if (contents.Length < mark.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (contents[i] != mark[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The encoding of a text file's bytes: the one of its mark, else UTF-8 if they are valid
+		/// as such, else the ANSI code page.
+		/// </summary>
+		static Encoding EncodingOf(byte[] contents)
+		{
+			foreach (Encoding encoding in markedEncodings)
+			{
+				if (StartsWith(contents, encoding.GetPreamble()))
+				{
+					return encoding;
+				}
+			}
+			try
+			{
+				plainEncoding.GetCharCount(contents);
+				return plainEncoding;
+			}
+			catch (DecoderFallbackException)
+			{
+				return ansiEncoding;
+			}
+		}
+
+		static string ReadText(byte[] contents)
+		{
+			using (StreamReader reader = new StreamReader(new MemoryStream(contents), EncodingOf(contents)))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// The encoding to write the text in: the one the file has now, or UTF-8 without a mark
+		/// if there is no file or its ANSI code page would not give the same text back.
+		/// </summary>
+		static Encoding EncodingToSave(string fileName, string contents)
+		{
+			if (!File.Exists(fileName))
+			{
+				return plainEncoding;
+			}
+			Encoding encoding = EncodingOf(File.ReadAllBytes(fileName));
+			string text = contents ?? "";
+			if (encoding == ansiEncoding && ReadText(encoding.GetBytes(text)) != text)
+			{
+				return plainEncoding;
+			}
+			return encoding;
+		}
+
 		public FileInfoData GetApplicationLogFile(HistoryData data)
 		{
 			FileInfoData info = Info(data.OutputFile);
@@ -87,16 +179,13 @@
 		{
 			FileInfoData info = Info(fileName);
 			info.ContentsBinary = File.ReadAllBytes(fileName);
-			using (StreamReader reader = new StreamReader(new MemoryStream(info.ContentsBinary)))
-			{
-				info.Contents = reader.ReadToEnd();
-			}
+			info.Contents = ReadText(info.ContentsBinary);
 			return info;
 		}
 
 		public void SaveFile(string fileName, string contents)
 		{
-			File.WriteAllText(fileName, contents);
+			File.WriteAllText(fileName, contents, EncodingToSave(fileName, contents));
 		}
 
 		static FileReference[] References(string[] paths, string fileType)
